When the character is sent to skin a beast without a specific target, the beast is taken out of the enemy manager's supply at once. If the action is interrupted before the skinning ends, no loot is granted, the beast is never recycled, and nothing remembers it, so it is wasted. An interrupted beast should stay available to that character: the next untargeted skinning should return to it and need only the time that was left, and the action should count as possible while such a beast is waiting. Skinning an explicitly given beast should otherwise work as it does now.

When OnStart gets no target, it asks EnemyManager for RemoveAndGetRandomBeastToSkin and hands the result straight to the execute coroutine. The only reference to that beast then lives inside the coroutine. As the comment by the wait says, an OnExit during the wait stops the coroutine before any loot is added or the beast is recycled. By its name, the manager call has already removed the beast from its own collection, so after an interruption neither side is likely to offer it again.

Take a single available beast and an interruption 0.4 seconds into the one second wait. Under the present lines the character gets nothing, the beast stays where it is, and the next CheckConditions only asks CanSkinBeast, which is probably false because the only beast was removed. With the new behaviour the action still holds the beast with about 0.6 seconds left. CheckConditions answers true, the next OnStart without a target goes back to the same beast, and ProcessStarted receives about 0.6 instead of 1.

The obvious alternative is to give the beast back to the manager on interruption. The only hand-over used here is RecycleActor, though, and that is the end of a beast's life rather than a return to the skinnable ones, so calling it early would throw the loot away more tidily but still throw it away. A proper return would need a new method on the manager. Keeping the beast in the action solves it where the loss happens. PlayerStateManager creates its own ActionSkinBeast and stores it in its actions array, so the instance outlives a single run and is a reasonable place for this state.

Remembering the time left needs a different wait. WaitForSeconds gives no way to see how much has passed when the coroutine is stopped, so I count down with Time.deltaTime each frame and write the remainder back as it goes. Both follow scaled game time, so pausing or slowing the game affects the wait as before. An uninterrupted run still lasts one second, to within a frame, and loot is still granted only after it. An interruption while the character is still walking leaves the full second, because the countdown has not begun.

Explicit targets need care. I hold only beasts that this action took from the manager itself, because a given target may well still be tracked elsewhere. An explicit beast that is interrupted therefore starts again from the full second, as it does today. If the explicit target happens to be the held beast, its remaining time applies, since it is the same carcass. If it is a different one, the held beast keeps its place and its time and is picked up by a later untargeted start.

The held reference must be dropped as soon as the wait is over, before RecycleActor runs. Otherwise a recycled actor that the manager uses again could be mistaken for an unfinished carcass. I also accept a held beast only while it exists and is active in the scene, so one that has been destroyed or switched off in the meantime is ignored and a fresh one is requested. What still has to be checked is whether another character can recycle a held beast and have it come back active as a live enemy; that check would not catch it.

CheckConditions has to change along with OnStart. If it kept asking only the manager, the held beast would be unreachable in exactly the case where it matters most, when no other beast remains. The held beast is consulted first, and without one the answer is the manager's, as now. The header comment describes both methods, so it has to tell the new story too.

A test should interrupt an untargeted run partway and confirm that no loot arrives, that CheckConditions is true even when the manager has nothing left, and that the next untargeted start uses the same beast for the shorter time and grants one unit. It should also confirm that a completed run leaves nothing held, and that an interrupted explicit target gets the full second on its next start.

@@ -1,8 +1,10 @@
 /*
  * Sends the character to a beast, skins it for one second, adds one unit of loot to its inventory
- * and passes the beast to EnemyManager.RecycleActor. CheckConditions defers to
- * EnemyManager.CanSkinBeast, and when OnStart gets no target it takes a beast from
- * RemoveAndGetRandomBeastToSkin instead.
+ * and passes the beast to EnemyManager.RecycleActor. When OnStart gets no target it takes a beast
+ * from RemoveAndGetRandomBeastToSkin and holds on to it until it is skinned: if the action is
+ * interrupted, the next OnStart without a target returns to that beast and skins it for the time
+ * that was left. CheckConditions is true while such a beast is held and otherwise defers to
+ * EnemyManager.CanSkinBeast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,18 +12,34 @@
 
 public class ActionSkinBeast : IAction
 {
+	private const float SkinDuration = 1f;
+
 	private Character mCharacter;
+	// Beast this action took from EnemyManager and has not finished skinning, with the time left.
+	private GameObject mHeldBeast;
+	private float mHeldTimeLeft;
+
+	private bool HasHeldBeast()
+	{
+		return mHeldBeast != null && mHeldBeast.activeInHierarchy;
+	}
 	public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
 	{
-		return EnemyManager.GetInstance().CanSkinBeast();
+		return HasHeldBeast() || EnemyManager.GetInstance().CanSkinBeast();
 	}
 	public void OnStart(GameObject target, Character character, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller)
 	{
 		mCharacter = character;
 		if (target == null)
-			mCharacter.StartCoroutine(execute(EnemyManager.GetInstance().RemoveAndGetRandomBeastToSkin(), items, resources, audio, caller));
-		else
-			mCharacter.StartCoroutine(execute(target, items, resources, audio, caller));
+		{
+			if (!HasHeldBeast())
+			{
+				mHeldBeast = EnemyManager.GetInstance().RemoveAndGetRandomBeastToSkin();
+				mHeldTimeLeft = SkinDuration;
+			}
+			target = mHeldBeast;
+		}
+		mCharacter.StartCoroutine(execute(target, items, resources, audio, caller));
 	}
 	public void OnExit()
 	{
@@ -44,7 +62,8 @@
 			yield return null;
 		}
 		audio.StopWalkSound();
-		float duration = 1f;
+		bool isHeldBeast = beast == mHeldBeast;
+		float duration = isHeldBeast ? mHeldTimeLeft : SkinDuration;
 		caller.ProcessStarted(CharacterState.SkinBeast, duration);
 		mCharacter.SetAnimation("CollectWood");
 		// Loot defaults to Skin and is replaced by the EnemyAI's own loot only when the beast has
@@ -52,9 +71,18 @@
 		Resource loot = Resource.Skin;
 		if (beast.GetComponent<EnemyAI>() != null)
 			loot = beast.GetComponent<EnemyAI>().GetLoot();
-		yield return new WaitForSeconds(duration);
+		float timeLeft = duration;
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+			if (isHeldBeast)
+				mHeldTimeLeft = timeLeft;
+		}
 		// The loot is granted only after the wait; an OnExit during the wait stops the coroutine
-		// before anything is added or the beast is recycled.
+		// before anything is added or the beast is recycled, and a held beast stays held.
+		if (isHeldBeast)
+			mHeldBeast = null;
 		resources.AddResouceToInventory(loot, 1);
 		mCharacter.SetAnimation("Idle");
 		EnemyManager.GetInstance().RecycleActor(beast);
